A reboot requested through FastCall looks the same to the caller whether or not it happened. The call answers 101 when the send fails, when the selected node is neither a cloud nor a local device, and even when a different method was asked for. For those other nodes the user also sees a progress dialog although nothing is sent. FastCall should answer 101 only when the reboot command was sent and completed without error, and 0 in every other case, and no progress dialog should appear when there is nothing to send. An invalid state should still throw as it does now.

FastCall awaits FastReboot only when the method is 101, then returns 101 unconditionally. The result of the reboot is dropped, and FastReboot has nothing useful to offer anyway: it returns 0 as soon as the dialog task completes, whatever went on inside it. So there are two layers of lost information, and correcting only the outer return would leave FastCall with no outcome to report.

The second half of the problem is the node type. The dialog is opened first, and only inside its delegate does the code look at devType. The existing comment admits that node types other than the cloud and local ones send nothing but still show the progress dialog. The delegate then finishes without an exception, so the dialog has no failure to present and the user can reasonably take it for a completed reboot.

Two inputs show the difference. With method 101 and a state of ("A1", DevTreeNodeType.Device) where the send throws, the present code ends with FastReboot returning 0 and FastCall returning 101. Under the new lines the flag is never set, FastReboot returns false and FastCall returns 0. With method 7 and any state, the present code does nothing and still returns 101; the new code does nothing and returns 0. A send that completes normally gives 101 both before and after.

I make FastReboot return a bool rather than keep an int, because 0 there currently means "finished", while 0 from FastCall is about to mean "not done". Keeping both as integers with opposite senses would invite a mistake. The flag, confirmed, is declared before the dialog call and set as the last statement of the delegate, after whichever send was awaited. The dialog helper takes an exception callback, so it probably absorbs the failure instead of rethrowing it; a flag set on the success path is right in either case. Setting a failure flag in the callback instead would depend on that callback being invoked for every kind of failure.

For unsupported nodes I return false before the dialog is opened. The alternative is to throw inside the delegate and let the error display show it, but that needs a new user-facing text, and hard-coding an English one here would be out of place next to localized messages. Returning early gives the caller a truthful answer and stops the misleading dialog. The check sits directly after the tuple is unpacked, so a state of the wrong type still fails at the cast exactly as it does today, and the device manager and command are not looked up for nothing.

The visible change for callers is the new 0. What I know of the rest of the program uses this class for its plugin name and as the type to register, neither of which is affected. The host code that invokes FastCall still has to be checked: if it ignores the number, nothing changes for it, and if it compares with 101, it now learns the truth. I keep 101 as the success value so that such a comparison keeps working for reboots that go through.

One limit remains. Both sends ask for ATCommandResultType.OK with a five second wait, and their return values are not examined. I treat a normal return as confirmation, which probably holds because a wrong reply seems to surface as an exception, but the device manager's behaviour on a timeout is worth confirming. The sends themselves, their arguments and the error logging keep their present form.

Tests should pin down five cases: a cloud send and a local send that complete each give 101; a send that throws gives 0; a node of any other type gives 0 with neither send called and no dialog opened; a method other than 101 gives 0; and a state that is, say, a plain string with method 101 still raises InvalidCastException. The comments describing the old return values become false, so they are rewritten alongside the code.

@@ -105,15 +105,19 @@
         public async Task<int> FastCall(int method, object state)
         {
             var logger = GlobalHelper.Default.AutofacContainerHost.Resolve<ISimpleLogger>();
-            // Any method other than 101 does nothing, and the return value is 101 whichever method
-            // was asked for.
+            // Returns 101 only when method 101 was asked for and the reboot command went through.
+            // Any other method does nothing and returns 0, as does a reboot that was not sent or
+            // that failed.
             if (method == 101)
             {
                 // state must be a (string, DevTreeNodeType) tuple, which FastReboot unboxes by
                 // cast; any other value throws InvalidCastException.
-                await Plcnet510Product.FastReboot(state, logger);
+                if (await Plcnet510Product.FastReboot(state, logger))
+                {
+                    return 101;
+                }
             }
-            return 101;
+            return 0;
         }
 
         /// <summary>
@@ -121,21 +125,30 @@
         /// </summary>
         /// <param name="state"></param>
         /// <param name="logger"></param>
-        /// <returns></returns>
-        static async Task<int> FastReboot(object state, ISimpleLogger logger)
+        /// <returns>true when the reboot command was sent and completed without error</returns>
+        static async Task<bool> FastReboot(object state, ISimpleLogger logger)
         {
             (string sn, DevTreeNodeType devType) = ((string sn, DevTreeNodeType nodeType))state;
+
+            // Only cloud and local devices take the command. For any other node there is nothing
+            // to send, so no progress dialog is opened.
+            if (devType != DevTreeNodeType.Device && devType != DevTreeNodeType.LocalDevice)
+            {
+                return false;
+            }
 
             var deviceManager = GlobalHelper.Default.AutofacContainerHost.Resolve<IDeviceManager>();
 
             // Looks up the reboot command under the "plcnet510" set.
             var cmd = ATCmdIndex.Get("reboot", "plcnet510").ToCmd();
 
+            // Stays false when the send below throws, whether or not the dialog handles the error.
+            bool confirmed = false;
+
             await Application.Current.ShowProgressDialogTask(async () =>
             {
                 // Cloud devices get the command through the cloud path and local devices through
-                // the socket JSON path, each waiting 5 seconds for an OK result. Other node types
-                // send nothing but still show the progress dialog.
+                // the socket JSON path, each waiting 5 seconds for an OK result.
                 if (devType == DevTreeNodeType.Device)
                 {
                     await deviceManager.SendCloudATCmdParse(sn, cmd, TimeSpan.FromSeconds(5), Encoding.UTF8,
@@ -146,6 +159,9 @@
                     await deviceManager.SendSocketJsonATCmdParse(sn, cmd, TimeSpan.FromSeconds(5), Encoding.UTF8,
                         ATCommandResultType.OK);
                 }
+
+                // Reached only when the awaited send completed without an exception.
+                confirmed = true;
             }, showError: true,
             otherException: ex =>
             {
@@ -171,8 +187,8 @@
                 logger.Error("Send AT command failed!" + errorMessage, ex, nameof(Plcnet510Product));
             }
             );
-            // Returns 0 once the dialog task completes; FastCall discards this value.
-            return 0;
+            // FastCall turns this into its own return value.
+            return confirmed;
         }
     }
 }
